The instant print removal task is harder to read than its small job deserves. The user's display name starts as the raw id and may be overwritten a few lines later. The rule for dropping a relation packs two unrelated reasons into one negated condition, with a comment covering both. Please make each of these decisions readable on its own, so that the expiry rule can be checked at a glance. What gets removed, when it gets removed and the log texts must all stay exactly as they are.

For each record from `DataBase.InstantPrintFactory.GetAll()`, the loop first works out a name for log messages. It sets `user` to `UserId.ToString()`, looks the user up into a variable called `u`, and overwrites `user` with `u.Fullname` if the lookup succeeds. Further in, each relation is tested with `queueInstantPrint.EndTime <= DateTime.Now || !App.Config.UserportalAllowInstantPrint`. Both pieces are correct. The trouble is that the reader has to reconstruct two simple questions, who this is and whether this must go, from statements woven into the loop.

The name is an either-or value written as a default plus a mutation. I want it as a single conditional expression in a small private method, `GetUserLabel`, so the loop only says that it needs a label. The method takes the `IInstantPrint` record rather than the id, because the record's type is already named in the loop while the type of `UserId` is not. `u?.Fullname ?? ...` is shorter, but it is not equivalent: an existing user whose `Fullname` is null logs as an empty name today, and the coalescing form would print the id instead. An explicit null test on the user keeps that case as it is.

The removal test mixes a per-relation fact, the end time, with a portal-wide switch. I move it into `ShouldRemove`, where the switch is a guard that returns true at once and the time comparison stands alone as the final return. Each half of the existing comment then sits beside the statement it explains. I considered filtering the relations with a LINQ `Where`, but that depends on the exact collection type and would still leave the compound condition inside a lambda, so a named method is the better fit.

Two examples show that the results hold. Take a record whose id prints as "42". If the lookup returns a user with the full name "Test User", both forms give "Test User"; if it returns null, both give "42". Now take a relation ending at 10:00 with the clock at 09:59. With the portal switch on, the old condition is false or false, and the new method passes the guard and returns false, so the relation stays. With the switch off, the old condition is true through its second half and the new guard returns true. At exactly 10:00 with the switch on, `<=` yields true in both.

The order of evaluation does shift slightly. The switch is now read before the end time, and the id is turned into text only when no user is found. Neither should matter, since these are probably plain property reads. The clock and the setting are still consulted relation by relation, the second of them only when the first has not settled the result, rather than once per run, which I keep on purpose because the task is scheduled at a one-minute interval and I have no reason to alter its timing.

A test should go through `Execute`, since both methods are private. It should pin a past end time, a future end time with the switch on, and the same future end time with the switch off, plus the logged name for a known and an unknown user. The exact-equality boundary cannot be hit reliably while the code reads `DateTime.Now` directly, so the comment and the `<=` have to carry that rule.

@@ -23,20 +23,12 @@
         {
             foreach (IInstantPrint queueInstantPrintRelation in DataBase.InstantPrintFactory.GetAll())
             {
-                String user = queueInstantPrintRelation.UserId.ToString();
-                IUser u = DataBase.UserFactory.FindByOID(queueInstantPrintRelation.UserId);
-                if (u != null)
-                {
-                    user = u.Fullname;
-                }
+                string user = GetUserLabel(queueInstantPrintRelation);
                 if (queueInstantPrintRelation.QueueDeviceRelations.Count > 0)
                 {
                     foreach (IQueueDeviceRelation queueInstantPrint in queueInstantPrintRelation.QueueDeviceRelations)
                     {
-                        // A relation ending exactly now counts as expired. Turning off
-                        // UserportalAllowInstantPrint removes every relation on the next run,
-                        // whatever its end time.
-                        if (queueInstantPrint.EndTime <= DateTime.Now || !App.Config.UserportalAllowInstantPrint)
+                        if (ShouldRemove(queueInstantPrint))
                         {
                             Logger.System().Info("Removing instant print for queue " + queueInstantPrint.QueueId + " because expired. Was created by " + user);
                             DataBase.InstantPrintFactory.RemoveQueueDeviceRelationForUser(queueInstantPrintRelation.UserId, queueInstantPrint);
@@ -51,6 +43,27 @@
             }
         }
 
+        // Name used in log messages: the full name when the user still exists,
+        // otherwise the raw user id.
+        private static string GetUserLabel(IInstantPrint instantPrint)
+        {
+            IUser user = DataBase.UserFactory.FindByOID(instantPrint.UserId);
+            return user != null ? user.Fullname : instantPrint.UserId.ToString();
+        }
+
+        private static bool ShouldRemove(IQueueDeviceRelation relation)
+        {
+            // Turning off UserportalAllowInstantPrint removes every relation on the next run,
+            // whatever its end time.
+            if (!App.Config.UserportalAllowInstantPrint)
+            {
+                return true;
+            }
+
+            // A relation ending exactly now counts as expired.
+            return relation.EndTime <= DateTime.Now;
+        }
+
         public void UpdateAfterExecute(ITask task)
         {
         }
